The job tests open the database in two inconsistent ways. Most tests repeat the same open-and-dispose block every time they seed values or read them back. Others open a data access inline to read one value and never dispose it. That happens when checking the logged Temp1 value and when reading the exported items back after import. The repetition hides what each test actually seeds and checks. The undisposed accesses can leave connections open on the database that the whole collection shares. Every database read and write in these tests should go through one shape that always closes the access. No existing check may be dropped or weakened.

Each test in this class that seeds or reads stored data talks to it through `app.Settings.GetDatabaseSettings().Create()`. When a test wants the access closed, it wraps the call in `using (IDataAccess data = ...)` with braces around one or more statements. `StoredCount` does this, and so do the seeding blocks in the report, data points, export and cancelled-import tests, and the reading block in the controller import test. Counting those, the same three-line frame appears seven times. In several of them the frame is bigger than what it wraps; the data points test needs four lines to insert a single value.

The other shape is worse. `LogNowStoresEveryValue` reads `app.Settings.GetDatabaseSettings().Create().GetDataPoints("Temp1", true)[0].Value` inline. `ExportedFileImportsBack` reads `ExportA` and `ExportB` the same way. Those accesses are created and dropped without disposal, so they stay open until finalisation. The fixture serves the whole "frame" collection with one database. `StoredCount`'s own summary says fresh accesses exist so that every count reflects what is stored at that moment. Leaving accesses open cuts against that intent, and it is the kind of inconsistency that turns into flaky waits later.

I want one helper that opens an access, runs a function on it and disposes it. That is `Query<T>(Func<IDataAccess, T>)`, with a `using` around `return query(data);`. For seeding, where nothing comes back, I add `Store(Action<IDataAccess>)`. I write it on top of `Query` with a lambda that runs the change and returns a dummy `true`, so the `using` frame exists in exactly one place. `StoredCount` keeps its name and signature, because the `WaitFor` conditions in `LogNowStoresEveryValue` and `CancelledImportStopsPartWay` call it. Its body becomes `Query(data => data.GetDataPoints(name, false).Count)`, and its summary comment is reworded to say a fresh access is used on each call.

The obvious alternative the code suggests is a single access per test, opened at the top and used throughout. That would break the point of `StoredCount`: a long-lived access could hide the state changes the waits are polling for, such as rows the import thread writes in `CancelledImportStopsPartWay`. Another option is a method on the fixture. But the fixture belongs to the whole collection and is defined elsewhere, and this duplication is specific to these job tests. Keeping the helpers private here touches nothing outside the class.

One subtlety is the lifetime of what comes back. `GetDataPoints` returns a `Collection<DataPoint>`. Today the export test holds that collection and enumerates it twice, with `Select` for times and then for values. The access it came from was never closed, so nothing there ever depended on the collection surviving disposal. Once reads go through `Query`, the access is disposed before the caller looks at the result. To avoid relying on how the collection is filled, I materialise it inside the lambda with `ToArray()` wherever the points are used after the call. That applies to `ExportB` and to the controller import's `Temp1` points. Those locals become `DataPoint[]`. `Min`, `Max`, `Where` and `Select` behave on an array exactly as they did on the collection.

The report test already materialises its values with `.Select(point => point.Value).ToArray()` inside the `using`. Its block both inserts the two Cond1 values and reads the last day's values back, so it maps directly onto `Query` with a statement lambda. The lambda inserts 2 and 4 and returns the array. `double[] values` is then assigned in one statement instead of being declared first and filled inside the block. The second block in that test empties PH1 and inserts 8.5 three days back. It returns nothing, so it becomes a `Store` with a statement lambda. Its two explanatory comments stay directly above it. The comment about the Ole types still heads the scenario, and the PH1 comment still explains the Day/Week split.

The export test's seeding block contains more than writes. It calls `data.Export`, asserts with `Assert.StartsWith("Date\tTime\t", ...)` on the header, and removes both data sets. All of that moves unchanged into a `Store` lambda, and the assertion keeps running on the test thread. If it fails, the exception propagates out of `change(data)` and then out of `Query`'s `using`, which disposes the access on the way. That matches what the `using` block does today. The inner `app.Ui(() => new ProgressWindow())` is just a nested lambda and needs no change.

The cancelled-import test seeds one point at 2020-01-01 so that a count above 1 proves the import wrote something. That becomes a one-line `Store`. The comment above it is reflowed but keeps its wording. The data points test's Temp2 insert becomes a one-line `Store` too. Neither test's assertions change. The cancelled test still waits for `StoredCount("Cancelled") > 1` and still checks `InRange(..., 2, 3000)`. The data points test still compares the grid's rows with `StoredCount("Temp2")`.

For the controller import, the block only reads Temp1 points from 2024-06-01 and asserts on them. I pull the points out with `Query(...ToArray())` and leave the two asserts at method level, together with their comment about twelve records 30 minutes apart. The asserts keep the same expected values: earliest 04:00 and latest 2024 stamp 09:30. `points` is a plain array there.

Two concrete inputs show the behaviour. In `LogNowStoresEveryValue`, after the click and the wait, the present line creates an access, reads element 0 of the `true`-ordered Temp1 points and compares it to 25.5, leaving that access open. The new line `Query(data => data.GetDataPoints("Temp1", true)[0].Value)` reads the same element and compares it to the same 25.5, then closes the access. In `ExportedFileImportsBack`, after the import, `ExportB` today yields points at 2020-03-04 05:06:07 with -1.25 and 2020-03-05 00:00 with 3 from an unclosed access. With the new lines the same two points come back as an array from an access that is already closed. The two `Assert.Equal` calls on times and values compare the same sequences.

Nothing outside the class changes. `Func` and `Action` come from `System`, which is already imported, so no new using directive is needed. `System.Collections.ObjectModel` stays imported even though the two local `Collection<DataPoint>` declarations become arrays; it is harmless, and removing it is not part of this cleanup. Tests that never touched the database directly are left alone, including the error log, web interface and options tests. So is the user parameter test, which already goes through `StoredCount`.

There is no new case to add here, and none is dropped. Every `Assert` in the touched tests survives with the same expected values, and every `WaitFor` condition is the same expression. The helpers are exercised by every test that seeds or reads the database, so a fault in `Query` or `Store` would surface at once as failed seeds or wrong counts. That coverage is enough to pin them down.

@@ -59,15 +59,36 @@
         }
 
         /// <summary>
-        /// Opens and disposes a fresh data access on each call, so every count reflects what is
-        /// stored at that moment.
+        /// Opens a fresh data access, runs the query on it and disposes it again, so every result
+        /// reflects what is stored at that moment and no access is left open.
+        /// </summary>
+        private T Query<T>(Func<IDataAccess, T> query)
+        {
+            using (IDataAccess data = app.Settings.GetDatabaseSettings().Create())
+            {
+                return query(data);
+            }
+        }
+
+        /// <summary>
+        /// Makes the changes a test prepares through a fresh data access, disposed once they are
+        /// made.
+        /// </summary>
+        private void Store(Action<IDataAccess> change)
+        {
+            Query(data =>
+            {
+                change(data);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Counts the item's stored points through a fresh access on each call.
         /// </summary>
         private int StoredCount(string name)
         {
-            using (IDataAccess data = app.Settings.GetDatabaseSettings().Create())
-            {
-                return data.GetDataPoints(name, false).Count;
-            }
+            return Query(data => data.GetDataPoints(name, false).Count);
         }
 
         /// <summary>
@@ -128,7 +149,7 @@
             int before = StoredCount("Temp1");
             app.Click("LogToolStripMenuItem_Click");
             FrameFixture.WaitFor(() => StoredCount("Temp1") > before, "the logged value in the database");
-            Assert.Equal(25.5, app.Settings.GetDatabaseSettings().Create().GetDataPoints("Temp1", true)[0].Value);
+            Assert.Equal(25.5, Query(data => data.GetDataPoints("Temp1", true)[0].Value));
             Assert.True(app.Ui(() => app.Field<ListView>("dataLog").Items.Count) > 0);
         }
 
@@ -284,15 +305,14 @@
         [Fact]
         public void ReportShowsStatisticsOfStoredValues()
         {
-            double[] values;
-            using (IDataAccess data = app.Settings.GetDatabaseSettings().Create())
-            {
-                // Cond1 may already hold values, so the expected figures are computed from
-                // everything stored in the last day, not fixed.
+            // Cond1 may already hold values, so the expected figures are computed from
+            // everything stored in the last day, not fixed.
+            double[] values = Query(data =>
+            {
                 data.InsertItem(2, DateTime.Now.AddHours(-2), "Cond1");
                 data.InsertItem(4, DateTime.Now.AddHours(-1), "Cond1");
-                values = data.GetDataPoints("Cond1", DateTime.Now.AddDays(-1), false).Select(point => point.Value).ToArray();
-            }
+                return data.GetDataPoints("Cond1", DateTime.Now.AddDays(-1), false).Select(point => point.Value).ToArray();
+            });
             double average = values.Average();
             // Sample standard deviation (divided by n−1): with only 2 and 4, the mean is 3 and
             // √((1+1)/1) ≈ 1.41.
@@ -307,13 +327,13 @@
             // The report has five rows, the first covering the last day.
             Assert.Equal(5, app.Ui(() => list.Items.Count));
             // A range with no values, like the Ole types' reports, shows zeros
-            using (IDataAccess data = app.Settings.GetDatabaseSettings().Create())
-            {
-                // PH1 is emptied, then given one value three days old: outside the Day range but
-                // inside the Week range.
+            // PH1 is emptied, then given one value three days old: outside the Day range but
+            // inside the Week range.
+            Store(data =>
+            {
                 data.RemoveDataSet("PH1");
                 data.InsertItem(8.5, DateTime.Now.AddDays(-3), "PH1");
-            }
+            });
             Select("PH1");
             app.Click("StatsToolStripMenuItem_Click");
             list = app.Field<Dictionary<string, Report>>("reportViews")["PH1"].Controls.OfType<ListView>().Single();
@@ -325,10 +345,7 @@
         [Fact]
         public void DataPointsListTheItemsValues()
         {
-            using (IDataAccess data = app.Settings.GetDatabaseSettings().Create())
-            {
-                data.InsertItem(1.25, DateTime.Now.AddMinutes(-5), "Temp2");
-            }
+            Store(data => data.InsertItem(1.25, DateTime.Now.AddMinutes(-5), "Temp2"));
             Select("Temp2");
             app.Click("DataPointsToolStripMenuItem_Click");
             // The field name is spelled as the frame declares it.
@@ -375,7 +392,7 @@
         public void ExportedFileImportsBack()
         {
             string file = Path.GetTempFileName();
-            using (IDataAccess data = app.Settings.GetDatabaseSettings().Create())
+            Store(data =>
             {
                 // Fixed timestamps let the import be checked exactly; ExportB gets a second value
                 // at midnight the next day.
@@ -388,12 +405,12 @@
                 Assert.StartsWith("Date\tTime\t", File.ReadAllLines(file)[0]);
                 data.RemoveDataSet("ExportA");
                 data.RemoveDataSet("ExportB");
-            }
+            });
             Assert.Equal(0, StoredCount("ExportB"));
             // The worker runs on the test thread, so the import has finished when this returns.
             app.ImportFile(file);
-            Assert.Equal(7.5, app.Settings.GetDatabaseSettings().Create().GetDataPoints("ExportA", false).Single().Value);
-            Collection<DataPoint> points = app.Settings.GetDatabaseSettings().Create().GetDataPoints("ExportB", false);
+            Assert.Equal(7.5, Query(data => data.GetDataPoints("ExportA", false).Single().Value));
+            DataPoint[] points = Query(data => data.GetDataPoints("ExportB", false).ToArray());
             Assert.Equal(new[] { new DateTime(2020, 3, 4, 5, 6, 7), new DateTime(2020, 3, 5) }, points.Select(point => point.Time));
             Assert.Equal(new[] { -1.25, 3 }, points.Select(point => point.Value));
         }
@@ -405,12 +422,9 @@
             // 3000 rows one minute apart under one column named Cancelled, each line date, time
             // and value separated by tabs.
             File.WriteAllLines(file, new[] { "Date\tTime\tCancelled" }.Concat(Enumerable.Range(0, 3000).Select(i => new DateTime(2021, 1, 1).AddMinutes(i).ToString("yyyy-MM-dd\tHH:mm:ss") + "\t" + i)));
-            using (IDataAccess data = app.Settings.GetDatabaseSettings().Create())
-            {
-                // One earlier point means a count above 1 proves the import has written at least
-                // one row.
-                data.InsertItem(-1, new DateTime(2020, 1, 1), "Cancelled");
-            }
+            // One earlier point means a count above 1 proves the import has written at least
+            // one row.
+            Store(data => data.InsertItem(-1, new DateTime(2020, 1, 1), "Cancelled"));
             ProgressWindow window = app.Ui(() => new ProgressWindow());
             // Run on its own thread so the test can cancel while the import is still going.
             Thread import = new Thread(() => app.ImportFile(file, window)) { IsBackground = true };
@@ -429,13 +443,10 @@
         {
             // Call runs the controller import on the UI thread with its own progress window.
             app.Call("ImportProfiluxData", app.Ui(() => new ProgressWindow()));
-            using (IDataAccess data = app.Settings.GetDatabaseSettings().Create())
-            {
-                Collection<DataPoint> points = data.GetDataPoints("Temp1", new DateTime(2024, 6, 1), false);
-                // Twelve records 30 minutes apart, the first stamped twelve periods before the last sample time
-                Assert.Equal(new DateTime(2024, 6, 1, 4, 0, 0), points.Min(point => point.Time));
-                Assert.Equal(new DateTime(2024, 6, 1, 9, 30, 0), points.Where(point => point.Time.Year == 2024).Max(point => point.Time));
-            }
+            DataPoint[] points = Query(data => data.GetDataPoints("Temp1", new DateTime(2024, 6, 1), false).ToArray());
+            // Twelve records 30 minutes apart, the first stamped twelve periods before the last sample time
+            Assert.Equal(new DateTime(2024, 6, 1, 4, 0, 0), points.Min(point => point.Time));
+            Assert.Equal(new DateTime(2024, 6, 1, 9, 30, 0), points.Where(point => point.Time.Year == 2024).Max(point => point.Time));
         }
 
         [Fact]
